On the MM5072 stock lookup screen, the rows in the table can belong to something other than what was last entered. When a lookup fails, the previous lot's rows stay. Changing the warehouse leaves them too, a rejected location still triggers the stock query, and a slow answer can overwrite a newer one. Someone counting stock can then trust the wrong rows.

The table should only hold rows for the latest confirmed input and be empty while a lookup runs or after one fails. A location that is not accepted should end there, and overtaken answers should be ignored silently.

The table on this screen is only useful if its rows answer the last thing the operator confirmed. In the present code nothing ties the two together. The stock query binds rows when GfCheckDataSet accepts the answer, and its own comment says that otherwise only the NG sound plays and TABLE keeps whatever it showed before. On a hand terminal in a noisy warehouse a sound is easy to miss, and what remains is a plausible list for the wrong lot.

The location path has a second form of the same problem. LOC_CD_Completed awaits GetLOC_CD, which returns a plain Task, so the caller never learns the verdict. It then runs Process whenever LOTNO has text. A rejected location therefore moves the cursor back to LOC_CD and plays NG, and a stock query goes out anyway for the location that has just been refused. If that query happens to succeed, it plays OK right after the NG.

WH_CD_SelectionChanged is the third form. It only moves the cursor to LOC_CD. Rows fetched for one warehouse stay on screen under the name of another until some later lookup replaces them.

The fourth is about timing. Both server calls are awaited, and nothing in these handlers stops a second scan from starting another call while the first is out. Whichever answer arrives last wins, whichever question was asked last. In GetLOC_CD this goes beyond the rows: on success it calls GpSetWhcd with the code captured before the call. If the operator picks another warehouse while the check runs, the late answer probably switches the picker back to the old one.

Take lot L100 followed quickly by L200, with the answer for L200 arriving first. Under the present lines the L200 rows are bound, then the L100 rows replace them, and the screen shows L100 while the operator has moved on to L200. I want the L100 answer to be recognised as overtaken and dropped. Suppose the L100 lookup starts with number 3 and L200 with number 4. When the first answer returns, 3 no longer equals the latest number, so that lookup ends without touching TABLE. The L200 answer carries 4 and is bound, whichever of the two comes back first.

A running number is the smallest thing that does this. Blocking input while a call is out would also prevent overlap, but it would slow down continuous scanning, and a warehouse change would still need its own handling. Comparing the captured lot and location with the current text afterwards is another option, but it misjudges a lookup repeated for the same values, and it drops a good answer when the operator has merely started typing. A number counts confirmed actions, which is what matters here. The handlers should resume on the UI thread after each await, so a plain int is enough.

Emptying the table and taking a new number belong together: whenever the old rows stop being valid, any answer still on its way for them stops being valid as well. So I put both in one helper, ClearTable, which returns the new number. Process and GetLOC_CD call it just before their server call and compare after the await. The warehouse handler calls it and ignores the result. It binds an empty collection of TableData, the same type the query binds, so the grid never sees a null source.

Clearing before the call, and not only in the failure branch, covers more with less. A refused answer, an exception from the service and a long wait all leave an empty table without separate code for each. The cost is that the list is blank for the length of the call even when the same lot is looked up again. I accept that, because a blank list is honest and stale rows are not.

GetLOC_CD now returns a bool. It is true only when the check succeeds and is still the latest lookup. A missing warehouse, a refused location, an exception and an overtaken answer all give false, and LOC_CD_Completed stops there. Take location Z99, which the server does not know, with L100 already in LOTNO. Today the NG sound plays and the stock query for Z99 goes out regardless, with the earlier rows still on screen if that query fails too. With the new lines the earlier rows are gone as soon as the check starts, NG plays once, the cursor returns to LOC_CD and no stock query is sent.

Two side effects follow. With no warehouse selected and a lot present, the operator now gets MSG226 once from the location check; at present Process probably shows it a second time. Confirming an empty location also ends at the check if the server refuses an empty code. A lookup by lot alone remains available by confirming the lot, since I add no location check to Process.

The warehouse handler needs some care, because GetLOC_CD itself sets the warehouse again on success. Setting it to the same code may or may not raise the selection event; I have to assume it can. If that event always took a new number, it could discard the stock query that follows if it were raised late. So the handler remembers the last code it saw and clears only when the code differs. I keep that code as an object and use object.Equals, which also handles no selection on either side. The comparison in GetLOC_CD sits before GpSetWhcd, so nothing triggered by that call can turn a good check into a false result.

An overtaken answer makes no sound, and an overtaken location check moves no focus. The sound is the operator's verdict on the last scan, and an OK or NG for an earlier one would be misread. The price is that if a lot is confirmed while a location check is still out, the refusal of that location is not announced by the check itself; the stock query sent with it gives the verdict instead. An exception from an overtaken call still shows its message, because a failing service is worth knowing about whichever scan hit it.

Nothing that others rely on moves. A test opens this screen by the name MM5072, and the class, its parameterless constructor and the public TextEditList keep their shape. The procedure names sent to the server are unchanged, and the two fields and the helper are private.

Tests should pin down the order of answers above all: two lot lookups whose answers return in reverse must leave the second lot's rows and play one sound. Beyond that, a refused check must leave the table empty, a refused location must send no stock query, and a warehouse change during a location check must not be undone when the answer arrives. One more case guards the opposite risk: an accepted location with a lot present must still end in bound rows, even though the warehouse is set again in between.

@@ -25,6 +25,18 @@
         /// </summary>
         public List<DevExpress.XamarinForms.Editors.TextEdit> TextEditList = new List<DevExpress.XamarinForms.Editors.TextEdit>();
 
+        /// <summary>
+        /// Number of the latest lookup or clearing of TABLE. Each server call remembers the number
+        /// it started with, and an answer whose number is no longer the latest is dropped.
+        /// </summary>
+        private int LookupNo = 0;
+
+        /// <summary>
+        /// Code of the warehouse last seen in WH_CD, or null while none is selected. It tells a real
+        /// change of warehouse from the same one being set again.
+        /// </summary>
+        private object LastWhCd = null;
+
         public MM5072()
         {
             InitializeComponent();
@@ -120,9 +132,15 @@
         {
             try
             {
-                // GetLOC_CD shows its own message for an unknown location and does not throw, so
-                // the stock query below still runs whenever a lot number is present.
-                await GetLOC_CD(LOC_CD.Text.ToUpper());
+                // GetLOC_CD reports a rejected location or a failed call itself and returns false;
+                // it also returns false when a newer lookup has overtaken it. In each case there is
+                // no accepted location to ask about, so no stock query follows.
+                bool bLocOk = await GetLOC_CD(LOC_CD.Text.ToUpper());
+
+                if (!bLocOk)
+                {
+                    return;
+                }
 
                 if (LOTNO.Text.Length > 0)
                 {
@@ -137,6 +155,18 @@
 
         private void WH_CD_SelectionChanged(object sender, EventArgs e)
         {
+            // Rows on screen and calls still running belong to the warehouse selected before.
+            // GetLOC_CD sets the same warehouse again on success, so only a different code clears
+            // TABLE.
+            Data.CommonData WhItem = WH_CD.SelectedItem as Data.CommonData;
+            object WhCd = WhItem?.CODE;
+
+            if (!object.Equals(WhCd, LastWhCd))
+            {
+                LastWhCd = WhCd;
+                ClearTable();
+            }
+
             // Choosing a warehouse moves the cursor to the location field, the next input in the
             // scan sequence.
             ClsModule.SetFocus(LOC_CD);
@@ -222,10 +252,20 @@
                                   , Global_Variable.gsUserID
                                   , Global_Variable.gsLangSet };
 
+                // The old rows go before the call, so a failed check, an exception or a slow answer
+                // never leaves the previous lookup's rows under the new input.
+                int iLookupNo = ClearTable();
+
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA("PDA_MM5072_GET_LOCATION_STOCK", sJob, oValue, null);
 
-                // On a failed check only the NG sound plays, and TABLE keeps whatever rows it
-                // showed before.
+                // Only the latest lookup may fill TABLE. An overtaken answer ends here without a
+                // sound, because the sound would be taken as the verdict on the newer scan.
+                if (iLookupNo != LookupNo)
+                {
+                    return;
+                }
+
+                // On a failed check only the NG sound plays, and TABLE stays empty.
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     TABLE.ItemsSource = GetTableData(ds.Tables[0]);
@@ -252,7 +292,11 @@
         /// 재고 위치
         /// </summary>
         /// <param name="ReaderData"></param>
-        private async System.Threading.Tasks.Task GetLOC_CD(string ReaderData)
+        /// <returns>
+        /// true when the server accepts the location and no newer lookup has started meanwhile;
+        /// false in every other case, including a missing warehouse and an exception.
+        /// </returns>
+        private async System.Threading.Tasks.Task<bool> GetLOC_CD(string ReaderData)
         {
             try
             {
@@ -261,7 +305,7 @@
                 if (WhItem == null || string.IsNullOrEmpty(WH_CD.DisplayText))
                 {
                     ClsModule.GpMsgBox("MSG226");
-                    return;
+                    return false;
                 }
 
                 //원하는 데이터를 가져오는 로직
@@ -279,7 +323,18 @@
                                   , Global_Variable.gsUserID
                                   , Global_Variable.gsLangSet };
 
+                // A newly confirmed location makes the rows of the previous one invalid, whatever
+                // the server answers.
+                int iLookupNo = ClearTable();
+
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA("PDA_MM5072_GET_LOC_CD", sJob, oValue, null);
+
+                // An overtaken answer must not set the warehouse back, move the cursor or play a
+                // sound. This is tested before GpSetWhcd, which may raise the selection event.
+                if (iLookupNo != LookupNo)
+                {
+                    return false;
+                }
 
                 // On success the warehouse is set again to the same code and the cursor moves to
                 // LOTNO; on failure the cursor stays on LOC_CD so the location can be rescanned.
@@ -289,17 +344,34 @@
                     ClsModule.SetFocus(LOTNO);
 
                     ClsModule.GpPlaySound(Sound.OK);
+                    return true;
                 }
                 else
                 {
                     ClsModule.SetFocus(LOC_CD);
                     ClsModule.GpPlaySound(Sound.NG);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM5072_GET_LOC_CD");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties TABLE and makes every answer still on its way outdated, because rows that are no
+        /// longer valid on screen are not valid when they arrive late either.
+        /// </summary>
+        /// <returns>The new lookup number, to be compared with LookupNo after a server call.</returns>
+        private int ClearTable()
+        {
+            TABLE.ItemsSource = new ObservableCollection<TableData>();
+            TABLE.SelectedItem = null;
+
+            LookupNo++;
+            return LookupNo;
         }
 
         /// <summary>
